A binding made through the invoice messaging service stays active until its message arrives or another bind on the same channel takes over. A screen that closes without adding, updating or reordering anything has no way to withdraw its callback, so the screen is kept alive and can still react to a later message not meant for it. Whoever bound a callback should be able to withdraw it on each of the three channels. A late withdrawal must never remove a binding that someone else has made since. Existing binds and sends should behave as they do now.

Each bind on this service hands the messaging service a lambda that first removes its own subscription and then invokes the callback. That makes a binding one-shot, which suits a screen that opens a detail view and waits for a single answer. The design assumes the answer comes. When it does not, nothing in the lambda runs, and so nothing in it cleans up.

The methods that do remove a subscription, UnbindItemAdded, UnbindItemUpdated and UnbindItemsReordered, are private. A caller that knows it no longer wants an answer therefore has no direct call to make. Its only recourse is to bind something else on the same channel, for instance a callback that does nothing, which is an awkward way of saying "forget me" and still leaves a subscription behind.

The consequence is twofold. The subscription belongs to a static subscriber, so the callback, and whatever object it belongs to, probably stays reachable for as long as the messaging service holds the subscription. The callback also remains live: the next message on that channel reaches a screen the user has already left, and that screen may change its state or put an item into a list nobody is looking at.

The simplest remedy would be to make the three private helpers public. I reject that because they are unconditional. All three channels share one subscriber and differ only by message key and type pair, so an unconditional removal drops whatever is on the channel at that moment, no matter who put it there. A screen that cleans up late would silently disconnect the screen that replaced it, which is worse than the leak.

So the withdrawal has to know whose binding is current. The caller already holds something that identifies its binding, namely the callback it passed in. I keep that callback in a field per channel, _addItemCallback, _updateItemCallback and _reorderItemsCallback, and add UnbindAddItem, UnbindUpdateItem and UnbindReorderItems, each of which takes a callback and acts only if it equals the remembered one. This reads like removing a handler from an ordinary event, which is familiar to anyone writing view models.

I also consider returning a disposable handle from the bind methods. That would alter the return type of methods that have to satisfy IInvoiceMessagingService, and it would need an extra type to carry the ownership. A cancellation token has a similar cost, since its registration has to be cleaned up as well when the message arrives first. Comparing delegates needs neither, and the signatures of the existing bind methods stay put.

The remembered callback must never outlive the subscription it describes. I clear the field inside the private helpers, because the one-shot lambda goes through them and the new public methods do too. One assignment to null per helper then covers those paths, and the field does not become a second place where a finished screen is held in memory.

Order matters in two spots. In a bind, the field is set after the subscription is made, by which time the clearing of the previous binding is already done; setting it before that clearing would wipe it out at once. In the lambda, the helper runs before the callback is invoked. If the callback binds again, the new callback is remembered after the old one is cleared, so a re-bind from within a callback keeps its ownership and can itself be withdrawn later.

Take a screen that binds callback a to the add channel and is closed unused. Under the present lines, when some item X is later sent on that channel, the lambda removes the subscription and invokes a with X. With the new lines the screen calls UnbindAddItem(a) as it closes; _addItemCallback equals a, so the helper clears the field and unsubscribes, and the later send of X finds no binding and does not reach a.

Now take two screens on the update channel. The first binds a, the second then binds b, and only afterwards does the first one clean up with UnbindUpdateItem(a). By then _updateItemCallback holds b, the comparison with a fails, and the method returns without touching anything, so an update message still arrives at b. Had I simply exposed UnbindItemUpdated, the same sequence would leave b disconnected with no sign of why.

Delegate comparison has one trait worth knowing. Two delegates made from the same method on the same object compare equal, so a screen may pass a method name to both calls without storing anything. An inline lambda written out twice gives two different delegates, so a caller who prefers lambdas must keep the instance it bound. Failing to do so leaves the binding in place, exactly as happens today, rather than removing the wrong one.

A null callback is tolerated by the present lambda through the conditional invoke, so I keep it harmless here as well. Passing null while a real callback is bound does nothing, because the two differ. Passing null when nothing is remembered goes on to unsubscribe, which at most removes a binding that was itself made with null. Calling the withdrawal after the message has arrived is equally quiet: the field is null by then and the given callback no longer matches.

The fields belong to the instance while the subscriber is static, so ownership is only reliable with one service instance per messaging service. That holds in this program, where InvoiceMessagingService is registered as a single instance. It is registered under IInvoiceMessagingService, though, so code that receives the interface can use the withdrawal only once the interface declares it; that probably is the next step and has to be checked against the other implementers, if there are any. I add no locking, since the existing bind and unbind sequence has none either.

Tests should pin down, for every channel, that a withdrawn callback is not invoked by a following send, and that withdrawing a replaced callback leaves the newer one working. A further case should bind again from inside a callback and then withdraw that second binding, because it exercises the order of clearing and remembering. Withdrawing after delivery should have no effect, and a plain bind followed by two sends should still invoke the callback only once. The reorder channel deserves its own run of these, as its sender and argument types differ from the other two.

@@ -21,6 +21,24 @@
         /// Defines the <see cref="IMessagingService"/> used by the sending / receiving messaging methods.
         /// </summary>
         private readonly IMessagingService _messagingService;
+
+
+        /// <summary>
+        /// Defines the callback currently bound to the "item added" channel, or null if there is none.
+        /// </summary>
+        private Action<IInvoiceItemDetailViewModel, IInvoiceItem> _addItemCallback;
+
+
+        /// <summary>
+        /// Defines the callback currently bound to the "item updated" channel, or null if there is none.
+        /// </summary>
+        private Action<IInvoiceItemDetailViewModel, IInvoiceItem> _updateItemCallback;
+
+
+        /// <summary>
+        /// Defines the callback currently bound to the "item reordered" channel, or null if there is none.
+        /// </summary>
+        private Action<IInvoiceReorderItemsViewModel, IList<IInvoiceItem>> _reorderItemsCallback;
 
 
         /// <summary>
@@ -53,6 +71,29 @@
                     UnbindItemAdded();
                     callback?.Invoke(sender, arg);
                 });
+
+            // Remembered last, because removing the previous binding above also clears this field.
+            _addItemCallback = callback;
+        }
+
+
+        /// <summary>
+        /// Unbinds the given delegate from the "item added" event, if it is still the one bound.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect once the event has been triggered or another callback has been bound.
+        /// </remarks>
+        /// <param name="callback">Defines the callback that was given to <see cref="BindAddItem"/>.</param>
+        public void UnbindAddItem(Action<IInvoiceItemDetailViewModel, IInvoiceItem> callback)
+        {
+            // The channel is shared, so a screen that cleans up late must not remove the binding
+            // of the screen that replaced it.
+            if (_addItemCallback != callback)
+            {
+                return;
+            }
+
+            UnbindItemAdded();
         }
 
 
@@ -73,6 +114,27 @@
                     UnbindItemUpdated();
                     callback?.Invoke(sender, arg);
                 });
+
+            _updateItemCallback = callback;
+        }
+
+
+        /// <summary>
+        /// Unbinds the given delegate from the "item updated" event, if it is still the one bound.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect once the event has been triggered or another callback has been bound.
+        /// </remarks>
+        /// <param name="callback">Defines the callback that was given to <see cref="BindUpdateItem"/>.</param>
+        public void UnbindUpdateItem(Action<IInvoiceItemDetailViewModel, IInvoiceItem> callback)
+        {
+            // Same ownership check as for added items.
+            if (_updateItemCallback != callback)
+            {
+                return;
+            }
+
+            UnbindItemUpdated();
         }
 
 
@@ -95,6 +157,27 @@
                     UnbindItemsReordered();
                     callback?.Invoke(sender, arg);
                 });
+
+            _reorderItemsCallback = callback;
+        }
+
+
+        /// <summary>
+        /// Unbinds the given delegate from the "item reordered" event, if it is still the one bound.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect once the event has been triggered or another callback has been bound.
+        /// </remarks>
+        /// <param name="callback">Defines the callback that was given to <see cref="BindReorderItems"/>.</param>
+        public void UnbindReorderItems(Action<IInvoiceReorderItemsViewModel, IList<IInvoiceItem>> callback)
+        {
+            // Same ownership check as for added items.
+            if (_reorderItemsCallback != callback)
+            {
+                return;
+            }
+
+            UnbindItemsReordered();
         }
 
 
@@ -138,6 +221,8 @@
         /// </summary>
         private void UnbindItemAdded()
         {
+            // Cleared with the subscription, so a finished screen is not kept alive by this field.
+            _addItemCallback = null;
             // All three channels share one static subscriber, told apart only by message key and
             // type pair.
             _messagingService.Unsubscribe<IInvoiceItemDetailViewModel, IInvoiceItem>(
@@ -151,6 +236,7 @@
         /// </summary>
         private void UnbindItemUpdated()
         {
+            _updateItemCallback = null;
             _messagingService.Unsubscribe<IInvoiceItemDetailViewModel, IInvoiceItem>(
                 UniqueSubscriber,
                 "UPDATE_INVOICE_ITEM");
@@ -162,6 +248,7 @@
         /// </summary>
         private void UnbindItemsReordered()
         {
+            _reorderItemsCallback = null;
             _messagingService.Unsubscribe<IInvoiceReorderItemsViewModel, IList<IInvoiceItem>>(
                 UniqueSubscriber,
                 "REORDER_INVOICE_ITEMS");
